The projector quietly keeps the descriptive details of whichever item comes first when several host labour cost items share a worker-session identity. If those items disagree on host, contractor name, division, activity name, location name or employer, every pay line for that session is labelled with the first item's values. The payroll report can then look correct but be mislabelled. Projection should instead refuse such input and say which identity and which detail disagree. An outcome that matches no source item should also fail with a message naming its identity, not a bare lookup error.

Today the projector builds its metadata dictionary by grouping source.Items on the worker-session identity and keeping group.First(). A comment above that line says this outright: when several items share an identity, the first one's details are kept for all of them. Those details are HostOrgCode, ContractorName, DivisionCode, ActivityName, LocationName and EmployerId. They feed directly into the row grouping key and into the EmployerId on each row, so they decide how pay lines are labelled and merged in the payroll-ready report.

The identity is built from the org code, contractor, employee, session, work date, activity id and location id. If two items share that identity but carry different names for the same activity or location, the source is inconsistent. The current code does not surface that. It picks one label and moves on. For example, take two items for the same employee, session, day, activity id and location id, where the first says ActivityName "Picking" and the second says "Packing". Today both items' pay lines get "Picking", fall into the same row if their rate and kind match, and the row reports SourceLineCount 2 under "Picking". The "Packing" label disappears without any trace. After the change, the same input throws an InvalidOperationException whose message names the identity and says the items disagree on ActivityName, 'Picking' versus 'Packing'.

The second weakness sits in the line lookup. metadata[outcome.Identity] throws KeyNotFoundException if the outcome projector ever produces an identity that no source item maps to. The existing comment admits that the two identity constructions must stay in step. When they drift, the error names neither the identity nor what went wrong. I want that case to throw an InvalidOperationException that prints the identity and states that no host labour cost source item matches it. WorkerSessionPayIdentity is probably a record, so interpolating it gives its field values, which is enough to find the offending session.

For the consistency check I considered building the dictionary by hand and comparing each new item with the stored one as it arrives. The grouping already exists, though, and its key is exactly the identity I need in the message. I prefer to keep GroupBy and swap group.First() for a helper that takes the key, the group and a selector returning the detail values as an object array. The element type of source.Items is defined elsewhere, so the helper is generic. TItem is inferred from the group argument before the selector lambda is bound, which lets the lambda read item.HostOrgCode and the other properties directly. A parallel static array holds the detail names used in the message. The selector must list fields in the same order as that array, and I keep them side by side so the pairing is obvious.

Values are compared with object.Equals. That matches how the anonymous grouping key compares strings, which is ordinal and case-sensitive. Any difference the check rejects is therefore a difference that would otherwise have been silently flattened into the first item's label. A null compared with a non-null is also a conflict. That matters most for EmployerId. Today the row's EmployerId is the first non-null value among the group's details, but each detail is already the first item of its identity. A null first item therefore hides a later employer entirely. Rejecting the mismatch is more honest than guessing which value is right.

Each group is compared against its first element only. That is still complete, because if every item equals the first, all items agree. The message reports the first value against the first differing value found. Groups from GroupBy are never empty, so indexing the first element of the materialised array is safe. Identities with a single item pass straight through, so sources without duplicates project exactly as before: same rows, same order, same counts and amounts.

Undated items deserve a mention. Identity maps a null WorkDate to default(DateTime), so all undated items of one session collapse into a single identity. Under the new rule they must also agree on their descriptive details. I update the doc comment on Identity to say so, because that is where a reader learns about the collapse.

Callers need nothing new. The reconciliation report projects work, imported owner work and payslip sources through this method, and the artifact service projects recorded rows. All of them get the same report they get today for consistent input. The only visible difference is an InvalidOperationException for conflicting or unmatched input, where they previously got either a silently mislabelled report or a KeyNotFoundException. I note both cases in an exception remark on Project. I also fix the header comment and the two inline comments that describe first-wins behaviour and the indexer throwing, since both become false.

Tests should pin down several cases. Duplicated identities with identical details project as before, with SourceLineCount covering all their lines. A mismatch in each of the six details throws, and the message names the field and both values. A null EmployerId on the first item and a value on the second is rejected. Undated items of the same session with different location names are rejected. A single item per identity is unaffected. The unmatched-outcome path is harder to reach through the public API, because it depends on the outcome projector's identity construction. It is probably enough to assert that consistent input never hits it.

The existing report.Validate() call at the end stays where it is. The new checks run earlier and cover something Validate probably cannot see, since by the time rows exist the conflicting labels have already been discarded.

@@ -1,6 +1,8 @@
 /*
  * Builds a payroll-ready host labour report from a host labour cost source. Pay items are first
- * indexed by worker-session identity to keep their descriptive details. They are then turned into
+ * indexed by worker-session identity to keep their descriptive details; items sharing an identity
+ * must agree on those details, otherwise projection fails naming the identity and the field that
+ * disagrees. They are then turned into
  * pay outcomes stamped with the source's calculation stage and broken into pay lines. Lines
  * sharing the same host, day, contractor, activity, location, pay kind, item type, unit and rate
  * are merged into one row, and the rows are sorted and validated.
@@ -16,20 +18,29 @@
 public static class PayrollReadyHostLabourProjector
 {
     /// <summary>Projects a host cost source result deterministically.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Items sharing a worker-session identity disagree on host, contractor name, division, activity
+    /// name, location name or employer, or a pay outcome has no matching source item.
+    /// </exception>
     public static PayrollReadyHostLabourReport Project(HostLabourCostSourceResult source)
     {
         ArgumentNullException.ThrowIfNull(source);
         source.Validate();
-        // When several items share an identity, the first one's details are kept for all of them.
-        var metadata = source.Items.GroupBy(item => Identity(source.Scope.OrgCode, item.PayItem)).ToDictionary(group => group.Key, group => group.First());
+        // Items sharing an identity must carry the same details; a disagreement throws instead of
+        // letting the first item's labels silently stand for all of them.
+        var metadata = source.Items.GroupBy(item => Identity(source.Scope.OrgCode, item.PayItem)).ToDictionary(group => group.Key, group => FirstConsistent(group.Key, group,
+            item => new object?[] { item.HostOrgCode, item.ContractorName, item.DivisionCode, item.ActivityName, item.LocationName, item.EmployerId }));
         var payItems = source.Items.Select(item => item.PayItem);
         var outcomes = WorkerSessionPayOutcomeProjector.FromGeneratedPayItems(source.Scope.OrgCode,
             payItems, source.CalculationVersion, source.ObservedAt).Select(outcome => outcome with { Stage = source.CalculationStage }).ToArray();
         var lines = outcomes.SelectMany(outcome =>
         {
-            // The dictionary indexer throws if an outcome's identity matches no source item, so
-            // identities built here must match those the outcome projector produces.
-            var detail = metadata[outcome.Identity];
+            // Identities built here must match those the outcome projector produces; an outcome
+            // matching no source item throws with its identity in the message.
+            if (!metadata.TryGetValue(outcome.Identity, out var detail))
+            {
+                throw new InvalidOperationException($"Pay outcome for worker-session identity {outcome.Identity} has no matching host labour cost source item.");
+            }
             return outcome.Select(WorkerSessionPayLens.Line).Select(line => new { Outcome = outcome, Line = line, Detail = detail });
         });
         // Each group becomes a row. WorkerCount counts distinct employees, SessionCount counts
@@ -58,9 +69,37 @@
 
     /// <summary>
     /// A null WorkDate becomes default(DateTime), so every undated item for the same session shares
-    /// one identity.
+    /// one identity and must therefore agree on its descriptive details.
     /// </summary>
     private static WorkerSessionPayIdentity Identity(string orgCode, PayItem item) => new(orgCode, item.ContractorId, item.EmployeeId, item.SessionId, (item.WorkDate ?? default).Date, item.ActivityId, item.LocationId);
+    /// <summary>
+    /// Names of the descriptive details compared across items sharing an identity, in the order the
+    /// detail selector returns them.
+    /// </summary>
+    private static readonly string[] DetailFieldNames = { "HostOrgCode", "ContractorName", "DivisionCode", "ActivityName", "LocationName", "EmployerId" };
+    /// <summary>
+    /// Returns the first item of a non-empty identity group after checking that every other item
+    /// carries equal details, so "Picking" and "Packing" under one identity throw rather than
+    /// both being reported as "Picking".
+    /// </summary>
+    private static TItem FirstConsistent<TItem>(WorkerSessionPayIdentity identity, IEnumerable<TItem> items, Func<TItem, object?[]> details)
+    {
+        var candidates = items.ToArray();
+        var expected = details(candidates[0]);
+        foreach (var candidate in candidates.Skip(1))
+        {
+            var actual = details(candidate);
+            for (var index = 0; index < DetailFieldNames.Length; index++)
+            {
+                if (!object.Equals(expected[index], actual[index]))
+                {
+                    throw new InvalidOperationException($"Host labour cost source items for worker-session identity {identity} disagree on {DetailFieldNames[index]}: '{expected[index]}' versus '{actual[index]}'.");
+                }
+            }
+        }
+
+        return candidates[0];
+    }
     /// <summary>
     /// A kind without an explicit label falls back to its enum name.
     /// </summary>
